The generated interfaces and enums give no hint of which model member each property or value comes from. Names are reformatted on the way through, and the storage key does not appear next to the interface property, so anyone comparing generated code with the model or with stored data has to work backwards. Let callers of the generator ask for documentation comments on interface properties (fields, unions and union members) and on model enum values. These should give the model name and, for properties, the storage key, plus the model type for fields. Callers who do not ask must get exactly today's output.

The interfaces are what users of the generated code program against, and today they carry only the final C# names. In the field loop the property name is built from DeconflictName(FormatName(field.name), complexType.name), and the next thing written is the property with its C# type. The original field.name, the field.key and the field.type_name are all to hand at that moment, and none of them reaches the interface. The union properties and the union members are in the same position, and so are the enum values.

That loss matters because the reformatting cannot be undone by eye. A property called MyCount could come from my_count or MY_COUNT, and a leading underscore from DeconflictName is the generator's doing, not the model's. Enum values pass through FormatName together with enumType.name, which probably strips the enum name from the front, so the model's spelling vanishes there too. Several wire types probably also end up as the same C# type, which hides one more detail that someone reading stored data wants to know.

The natural carrier is an XML documentation comment directly above each member. Editors show it on hover, the C# compiler ignores it when building the assembly, and it needs nothing from the runtime framework. An attribute would also hold the information, but it would have to exist in the framework the output compiles against, which turns a readability aid into a dependency. Plain // comments would be simpler still, but tooling does not surface them where the property is used.

I make it opt-in through a third constructor parameter, emitModelComments, defaulting to false. The program entry constructs the generator with a model and a namespace, and the entity framework tests do the same with "Sample.Model", so both keep compiling and receive the text they get now. Emitting the comments unconditionally would be less code, but it would alter the output for every existing caller, and regenerated files would change for people who never asked. Exposing the choice on the command line is a separate matter for the program entry.

The on/off decision belongs in one place. GenerateModelComment returns an empty string when the flag is off and otherwise a single summary line ending in "\r\n", as the neighbouring output does. Each call site can then append its result without a condition of its own, and appending an empty string leaves the output exactly as it was. GenerateFieldComment sits on top of it because ordinary fields and union members are both Field values and should read the same way.

Take a field named my_count of type TYPE_UINT32 with key 7. Today the interface gets only the opening of a property, something like public uint @MyCount{, assuming the usual name and type mapping. With the option on, the line before it reads /// <summary>Model field my_count (TYPE_UINT32), stored under key 7.</summary>. If the same field is an array, the bracketed part becomes array of TYPE_UINT32, since type_name alone would not tell the reader that it repeats. With the option off, the property opens exactly as before.

For an enum Color with COLOR_RED = 1, the present line probably yields Red = 1, and nothing else. With the option on, it is preceded by a summary saying Model value COLOR_RED. An enum value has no storage key of its own, so the comment stops at the name. A union named Choice with key 9 and selection key 10 gets Model union Choice, stored under key 9, selection key 10. I include both keys because a union has two, and showing only one would mislead someone reading the stored map.

Model names and keys are data, so they may contain characters that mean something in XML. SecurityElement.Escape from the standard library handles that: a key a&b comes out as a&amp;b, and a < no longer opens a tag. Without it, such a key would give a malformed documentation comment, and a project that builds documentation with warnings as errors would fail over a comment. I call it by its full name since it is used only once.

I leave two things uncommented on purpose. The selector values inside a union interface are not model enum values; they should share their names with the union's member properties, which carry the full comment. The concrete classes are internal implementation, and a user hovering over an interface property already sees the text. In the union interface, the comment comes after the nullable adjustment and before the property opens, so an array member still reaches the existing throw.

Tests should pin both sides. Generating one model with two arguments and again with false passed explicitly must give identical strings. With the option on, a model with a plain field, an array field, a union and an enum should contain each expected summary line immediately before its member, and a key with an ampersand should appear escaped. It is also worth checking that removing the summary lines from the commented output gives back the default output exactly, because that shows the option adds comments and does nothing more.

@@ -59,10 +59,21 @@
     private List<(string ImplType, string InterfaceType)> _documentList = new();
     private List<(string ImplType, string InterfaceType)> _entityList = new();
 
-    public Generator(ModelRoot modelRoot, string rootNamespace)
+    /// <summary>
+    /// When true, interface properties and model enum values are preceded by an XML doc comment
+    /// that names the model member they come from. When false, no such comment is written.
+    /// </summary>
+    private readonly bool _emitModelComments;
+
+    /// <summary>
+    /// The model comments are off unless the caller asks for them, so passing only a model and a
+    /// namespace gives the output without them.
+    /// </summary>
+    public Generator(ModelRoot modelRoot, string rootNamespace, bool emitModelComments = false)
     {
         _modelRoot = modelRoot;
         _rootNamespace = rootNamespace;
+        _emitModelComments = emitModelComments;
     }
 
     public string Generate()
@@ -225,6 +236,34 @@
     private string DeconflictName(string name, string parentName)
     {
         return name == parentName ? "_" + name : name;
+    }
+
+    /// <summary>
+    /// Returns a one-line XML doc comment for the member that is written next, or an empty string
+    /// when model comments are off. The text is escaped, so markup characters in a model name or
+    /// key do not break the emitted comment.
+    /// </summary>
+    private string GenerateModelComment(string text)
+    {
+        if (!_emitModelComments)
+        {
+            return string.Empty;
+        }
+
+        return $"/// <summary>{System.Security.SecurityElement.Escape(text)}</summary>\r\n";
+    }
+
+    /// <summary>
+    /// Describes a field by its model name, model type and storage key, all as the model spells
+    /// them. For example, "my_count" gives
+    /// "Model field my_count (TYPE_UINT32), stored under key 7."
+    /// </summary>
+    private string GenerateFieldComment(Field field)
+    {
+        // type_name is the element type, so an array has to be marked as one.
+        string modelType = field.is_array ? $"array of {field.type_name}" : field.type_name;
+
+        return GenerateModelComment($"Model field {field.name} ({modelType}), stored under key {field.key}.");
     }
 
     /// <summary>
@@ -369,6 +408,8 @@
             // Deconflict names
             string fixedName = DeconflictName(FormatName(field.name), complexType.name);
 
+            result += GenerateFieldComment(field);
+
             // The '@' prefix lets a formatted name that collides with a C# keyword still compile.
             result += $"public {propType} @{fixedName}{{\r\n";
 
@@ -392,6 +433,8 @@
 
             string unionInterfaceType = $"{TypeContainerClassName}.I{union.name}{UnionTypePostfix}";
 
+            // A union has two keys: its own and the one for its selection.
+            result += GenerateModelComment($"Model union {union.name}, stored under key {union.key}, selection key {union.selection_key}.");
             result += $"public {unionInterfaceType} @{fixedName}{{\r\n";
             result += "get;\r\n";
             result += $"}} // {fixedName} prop\r\n\r\n";
@@ -572,6 +615,7 @@
 
         foreach(var enumValue in enumType.values.OrderBy(kvp => kvp.Value))
         {
+            result += GenerateModelComment($"Model value {enumValue.Key}.");
             result += $"{FormatName(enumValue.Key, enumType.name)} = {enumValue.Value},\r\n";
         }
 
@@ -622,6 +666,9 @@
                 propType += "?";
             }
 
+            // The selector enum above has the same member names, so only the property is described.
+            result += GenerateFieldComment(unionFieldDef);
+
             result += $"public {propType} @{fixedName}{{\r\n";
 
             if (unionFieldDef.is_array)
